A few keys can stay attached to a pending STO or RCL even after something else has been typed in between. After RCL and the decimal point ("RCL 1-"), a 43 still leaves RCL pending, so a following g key is taken as an RCL variant. After "STO 1-" or "STO+", a 26 still leaves STO pending. Keys 11 to 15, the operators and a second 48 are already held to the rule that they count only straight after STO or RCL. 43 after RCL and 26 after STO should follow the same rule, in run mode and in program mode.

In the RCL section of preKeyProcess, the first check lists the keys that keep an RCL alive when no prefix is set: the digits, 48, 11 to 15, and 43. Any other key cancels it. Two later checks narrow this. Keys 11 to 15 and key 48 keep RCL only when nothing has been entered since the RCL key itself. Outside program mode that means the mode text trimmed is exactly "RCL". In program mode it means the open line trimmed is exactly "45". Key 43 gets no such check. It passes the first filter no matter what the mode text holds.

STO has the same gap. Its first check keeps STO for 26 along with the digits, 48, the four operator keys and 11 to 15. The follow-up checks enforce "straight after STO" for 11 to 15 and for the operators, and they cancel on a second 48. Nothing does the same for 26.

Two sequences show the effect. In run mode, RCL then 48 leaves the mode text "RCL 1-". A 43 then passes every RCL check and the operation stays pending. On the next key the g-mode block keeps RCL alive for 11, 12, 14, 15 or 31, because it never looks at the mode text. The result is an "RCL . g 12" that the calculator treats as live. With STO the case is simpler. After STO, 48 the text is "STO 1-", or after STO and the add key it is "STO+". A 26 leaves STO pending in both cases, and IsInOperationMode is recorded as true. Whatever the 26 command does in STO mode then runs on an operation that already has a decimal point or an operator. Only a plain STO makes sense there.

The fix I want is to put 43 and 26 under the same rule their neighbours already follow. In the RCL section, 43 joins 11 to 15 and 48 in the "directly after RCL" test. In the STO section, 26 joins 11 to 15 in the "directly after STO" test. When the test fails, the pending operation is cleared exactly as the existing branches clear it: RegisterOperationMode goes to Normal, OperationModeString to empty, and the open program line is reset.

The g-mode block stays as it is. Once 43 is held to the "directly after" rule, that block can only be reached with RCL pending when the g came straight after RCL. So its short list of allowed keys is now correct without a mode-text check of its own.

The same two-sided condition, "not program mode and the text is not X, or program mode and the line is not Y", is currently written out four times. I would rather not write it six times. I will move it into a small private helper. It returns whether nothing has been entered since the register key: it compares the open line in program mode and the mode text otherwise. The old expression, read with && binding tighter than ||, is exactly the negation of that helper, so the 11 to 15, 48 and operator checks keep their behaviour. For RCL I also fold the separate 48 block into the 11 to 15 block, since both carried the identical inner condition and now also share 43. The helper is private, so nothing outside this class depends on it. The public signatures that other keys call stay untouched.

The ordering inside preKeyProcess matters. The cancellations happen before allowTerminateDigitInput is worked out. So once STO is cancelled on a 26, RegisterOperationMode is Normal. If no prefix is set, the digit-entry check then sees a 26 with nothing pending and keeps digit entry open, which is what a plain 26 gets today with no STO around. For a cancelled RCL on 43, the 43 already keeps digit entry open and skips the clearing of the second display line. The 43 command probably then sets the g prefix as usual. In both cases IsInOperationMode is recorded as false, so PostKeyProcess treats the key as an ordinary key. It still skips keys 42 to 45 as before.

The edge cases run as follows. A 43 pressed directly after RCL, with the text "RCL" or the line "45", stays pending. So do RCL g 12 and the other g variants. A 26 directly after STO, with the text "STO" or the line "44", stays pending. In program mode, RCL 48 leaves the line "45 48" once the digit handler records the 48. A 43 then sees a line other than "45" and cancels, which discards the open line. RCL while f is set is untouched, because the RCL checks here only cover no prefix and g.

Here are the same sequences under the new lines. Run mode RCL, 48, 43: the text "RCL 1-" is not "RCL", so RCL is cleared and the 43 acts as a lone g key. Run mode STO, add, 26: the text "STO+" is not "STO", so STO is cleared and 26 continues as ordinary digit entry. Today both stay pending. The comment above the RCL checks still explains how && and || combine. Once the helper carries the condition, I will reword it to name the keys covered and the cases that now cancel. The STO comments get the same treatment, and the general STO comment will note that the later checks narrow its list.

A test should cover both sequences in run mode and program mode. Run mode needs RCL 48 43 and STO 48 26 cancelling. Program mode needs the lines "45 48" and "44 48" cancelling on 43 and 26. Plain RCL 43 and STO 26 should still remain pending. RCL 48 12 and STO÷ with another operator should still cancel as they do now, so that the helper is confirmed to give the same answers as the expression it replaces.

@@ -63,36 +63,26 @@
                 }
 
 
-                // Keys 11 to 15 keep RCL only when they follow it directly. Outside program mode
-                // the mode text must still be exactly "RCL"; in program mode the open line must be
-                // exactly "45". Because && binds tighter than ||, each side of the || is one of
-                // these two cases, so after "RCL 1-" a 12 ends the RCL.
-                if (_data.KeypadMode == KeypadMode.Normal && (key.Equals("11") || key.Equals("12") || key.Equals("13") || key.Equals("14") || key.Equals("15")))
-                {
-                    if (!_data.IsProgramMode && !_data.OperationModeString.Trim().Equals("RCL") || _data.IsProgramMode && !_data.GetCurrentInputLine().Trim().Equals("45"))
+                // Keys 11 to 15, 48 and 43 keep RCL only when they follow it directly: outside
+                // program mode the mode text must still be exactly "RCL", and in program mode the
+                // open line must be exactly "45". After "RCL 1-" a 12, a second 48 or a 43 ends
+                // the RCL, so a g prefix can only ever come straight after RCL.
+                if (_data.KeypadMode == KeypadMode.Normal && (key.Equals("11") || key.Equals("12") || key.Equals("13") || key.Equals("14") || key.Equals("15")
+                    || key.Equals("48") || key.Equals("43")))
+                {
+                    if (!IsDirectlyAfterRegisterKey(_data, "RCL", "45"))
                     {
                         _data.RegisterOperationMode = RegisterOperationMode.Normal;
                         _data.OperationModeString = "";
                         _data.ResetInputProgramLine();
                     }
                 }
-
-                // The same rule applies to 48, so a 48 after "RCL 1-" cancels the RCL.
-                if (_data.KeypadMode == KeypadMode.Normal && key.Equals("48"))
-                {
-                    if (!_data.IsProgramMode && !_data.OperationModeString.Trim().Equals("RCL") || _data.IsProgramMode && !_data.GetCurrentInputLine().Trim().Equals("45"))
-                    {
-                        _data.RegisterOperationMode = RegisterOperationMode.Normal;
-                        _data.OperationModeString = "";
-                        _data.ResetInputProgramLine();
-                    }
-                }
             }
 
             if (_data.RegisterOperationMode == RegisterOperationMode.STOMode)
             {
                 // STO stays pending for a digit, 48, 10, 20, 30, 40, 11 to 15, or 26; any other
-                // key cancels it.
+                // key cancels it. The checks below also end it for some of these keys.
                 if (!key.Equals("1") && !key.Equals("2") && !key.Equals("3") &&
                     !key.Equals("4") && !key.Equals("5") && !key.Equals("6") &&
                     !key.Equals("7") && !key.Equals("8") && !key.Equals("9") && !key.Equals("0") &&
@@ -105,11 +95,12 @@
                     _data.ResetInputProgramLine();
                 }
 
-                // Keys 11 to 15 keep STO only when they come straight after it, with the mode text
-                // still "STO" or the open program line still "44".
-                if (key.Equals("11") || key.Equals("12") || key.Equals("13") || key.Equals("14") || key.Equals("15"))
-                {
-                    if (!_data.IsProgramMode && !_data.OperationModeString.Trim().Equals("STO") || _data.IsProgramMode && !_data.GetCurrentInputLine().Trim().Equals("44"))
+                // Keys 11 to 15 and 26 keep STO only when they come straight after it, with the
+                // mode text still "STO" or the open program line still "44". After "STO 1-" or
+                // "STO+" a 26 ends the STO.
+                if (key.Equals("11") || key.Equals("12") || key.Equals("13") || key.Equals("14") || key.Equals("15") || key.Equals("26"))
+                {
+                    if (!IsDirectlyAfterRegisterKey(_data, "STO", "44"))
                     {
                         _data.RegisterOperationMode = RegisterOperationMode.Normal;
                         _data.OperationModeString = "";
@@ -134,7 +125,7 @@
                     // The four operator keys likewise keep STO only straight after it. STO, divide
                     // and then another operator sees "STO÷" rather than "STO" and cancels the
                     // whole operation.
-                    if (!_data.IsProgramMode && !_data.OperationModeString.Trim().Equals("STO") || _data.IsProgramMode && !_data.GetCurrentInputLine().Trim().Equals("44"))
+                    if (!IsDirectlyAfterRegisterKey(_data, "STO", "44"))
                     {
                         _data.RegisterOperationMode = RegisterOperationMode.Normal;
                         _data.OperationModeString = "";
@@ -245,6 +236,21 @@
         }
 
         /// <summary>
+        /// True while nothing has been entered since the STO or RCL key itself: in program mode
+        /// the open line is still exactly programKey, otherwise the mode text is still exactly
+        /// modeText.
+        /// </summary>
+        private static bool IsDirectlyAfterRegisterKey(CalculatorData _data, string modeText, string programKey)
+        {
+            if (_data.IsProgramMode)
+            {
+                return _data.GetCurrentInputLine().Trim().Equals(programKey);
+            }
+
+            return _data.OperationModeString.Trim().Equals(modeText);
+        }
+
+        /// <summary>
         /// Throws a calendar CalculationException in five cases: maturityDate is before
         /// settlementDate; the year numbers differ by more than 500 (years 501 apart fail, 500
         /// pass, whatever the months); maturityDate is day 31 of month 3, 5, 8, 10 or 12; it is day
